When console output is redirected to the log, only WriteLine calls arrive. Anything printed with Console.Write vanishes silently, so a prompt followed by its result is logged as the result alone. Text from Write should be logged too. Pieces belong to one entry, together with the WriteLine that finishes them, and a line break inside written text ends an entry. An unfinished line should still reach the log on an explicit flush or when the log is closed. WriteLine calls with nothing unfinished before them must log exactly what they log today.

The class stands in for Console.Out and passes finished lines to the log. Its overrides cover WriteLine, and each of them ends in InnerWriteLine, which makes one PutText call. No Write overload is overridden, so those calls fall through to TextWriter. There, every Write variant eventually comes down to Write(char), and the base version of that method does nothing. The text is formatted and then thrown away, without an exception or any trace in the log.

The loss is awkward because it is partial. Take Console.Write("Port: ") followed by Console.WriteLine("COM3"). Today InnerWriteLine receives only "COM3" and the log gets the entry "COM3". The reader sees a value with no label and has no hint that something was dropped. I want that pair to produce the single entry "Port: COM3", which is what a console would show.

The simplest idea is to send each Write straight to PutText, as WriteLine does. I reject it because each PutText call is one entry, so the pair above would become two entries, and a loop printing dots would produce one entry per dot. The log works in lines, so the writer has to gather fragments until it knows a line is over. That calls for a small buffer on the instance, which I keep in a StringBuilder named _Pending beside the log field.

InnerWriteLine is the natural place to join the two streams, since every WriteLine overload already goes through it. If _Pending holds text, I put it in front of the argument, empty the buffer and log the result. If it is empty, the argument goes to PutText untouched. That includes a null string, which must not turn into an empty one on the way. A program that only uses WriteLine therefore gets the same calls with the same values as now.

The Write side gets its own funnel, InnerWrite. Callers often put the line break in the text themselves, so it looks for '\n' and completes an entry at each one. Without that, a program that prints "done\n" through Write would pile up text indefinitely, and the next WriteLine would carry all of it. A carriage return directly before the line feed is dropped as part of the break. A carriage return anywhere else stays in the text, because I have no good reason to interpret it.

A second example is Console.Write("a\r\nb\nc"). Today it logs nothing. With the new code the first break completes "a", the second completes "b", and "c" waits in the buffer. A following Console.WriteLine() then logs "c". The carriage return check looks at the end of the buffer and not at the incoming string, so "a\r" and "\n" arriving in two separate calls also give a clean "a". A lone "\n" with nothing waiting gives an empty entry, the same as WriteLine() does.

I deliberately leave line breaks inside a WriteLine argument alone. Today WriteLine("x\ny") is one PutText call containing the break, and splitting it would change existing log content that nobody asks to change. So breaks are only interpreted in text that comes through Write. The difference is small, but it is worth a comment on InnerWrite.

Holding text back raises the question of when an unfinished line gets out. TextWriter already has an answer in Flush, whose contract is to push buffered data to its destination. Until now this writer had no buffer and no need to override it. Now it does, so Flush logs whatever is waiting as an entry of its own and does nothing when the buffer is empty. A caller that flushes in mid-line gets two entries for that line, which is the fair reading of an explicit flush.

Closing needs the same step. StopAndClose and Close both dispose the log and clear the reference, so a final "Shutting down..." with no line break would be lost if it were still in the buffer. Both call Flush just before Dispose. In StopAndClose the call sits inside the existing null check. In Close it runs ahead of the unguarded Dispose, and since the buffer is empty after a first close, a second Close behaves exactly as before. The program calls SetRedirect(true) and SetRedirectClose(), and neither signature is touched.

There is one compatibility trap after closing. Code that has kept a reference to this writer can call Write today after the log is gone and nothing happens, because the base method ignores it. If InnerWrite completed a line at that point, it would dereference a null log. So InnerWrite returns at once when the log field is null, which keeps that call harmless and also stops the buffer from filling up with text that can never be logged. WriteLine after closing keeps its present behaviour.

For the overloads I could override only Write(char), Write(char[], int, int) and Write(string), and let the base class convert everything else. That would work, since the base methods funnel into those. I prefer to spell out the whole set, because this class already does so for WriteLine, and a matching list makes it plain that a value is turned into text the same way in both families. A null object becomes an empty string, as it does in WriteLine, and adds nothing to the line.

Two things change for someone reading the log. Entries that were never there will now appear, and a WriteLine entry may have text in front of it. With several threads, a fragment from one may be joined to a line finished by another, just as it would run together on a real console. If PutText stamps entries with the time, which it probably does, a joined entry carries the time its line was completed, not the time of its first fragment. I find that acceptable.

Memory is the other thing I weigh. A program that writes forever without a break or a flush makes the buffer grow without end. I could cap it, but any limit would cut long lines at an arbitrary point, and a program that prints that way can call Flush. I leave it uncapped.

Tests should pin down the sequence of texts handed to the log. The useful cases are Write then WriteLine giving one entry, several fragments in a row, breaks inside a single Write, a break split across two calls, and an unfinished line at Flush and at close. Write after close should stay silent. It also matters to show that WriteLine alone, with a null string and with an embedded line break, still gives one unchanged entry each.

@@ -3,8 +3,9 @@
  * Documents YAESU\SCU-LAN10\Log folder. SetRedirect picks the target. By default it builds a
  * writer, opens the log through Start, then installs the writer with Console.SetOut. Each
  * WriteLine overload turns its argument into a string and passes it through InnerWriteLine to the
- * log. The single writer is held in a static field so SetRedirectClose can restore standard output
- * first and then dispose that log. Call SetRedirect before output should be captured and
+ * log. Text from the Write overloads is held by InnerWrite until its line ends and then becomes
+ * one entry. The single writer is held in a static field so SetRedirectClose can restore standard
+ * output first and then dispose that log. Call SetRedirect before output should be captured and
  * SetRedirectClose at shutdown.
  */
 using System;
@@ -23,6 +24,10 @@
         static WellavioStreamWriter _kswriter;
 
         KameLog _WellavioLog;
+        /// <summary>
+        /// Text received through Write whose line has not ended yet.
+        /// </summary>
+        readonly StringBuilder _Pending = new StringBuilder();
         private Encoding _Encoding;
 
         public WellavioStreamWriter()
@@ -109,24 +114,59 @@
         {
             if (_WellavioLog != null)
             {
+                Flush();
                 _WellavioLog.Dispose();
                 _WellavioLog = null;
             }
         }
         /// <summary>
-        /// Every WriteLine overload below funnels here, and each call becomes one PutText entry.
+        /// Every WriteLine overload below funnels here, and each call becomes one PutText entry,
+        /// preceded by any text still waiting from Write.
         /// </summary>
         void InnerWriteLine(string text)
         {
+            if (_Pending.Length > 0)
+            {
+                text = _Pending.ToString() + text;
+                _Pending.Length = 0;
+            }
             _WellavioLog.PutText(text);
         }
+        /// <summary>
+        /// Every Write overload below funnels here. Unlike in WriteLine, each line break inside the
+        /// text completes an entry; the rest waits in _Pending.
+        /// </summary>
+        void InnerWrite(string text)
+        {
+            // Write after the log is closed is ignored.
+            if (_WellavioLog == null || text == null)
+            {
+                return;
+            }
+
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf('\n', start)) >= 0)
+            {
+                _Pending.Append(text, start, end - start);
+                // The "\r" of a "\r\n" may have arrived in an earlier call, so look in the buffer.
+                if (_Pending.Length > 0 && _Pending[_Pending.Length - 1] == '\r')
+                {
+                    _Pending.Length--;
+                }
+                InnerWriteLine("");
+                start = end + 1;
+            }
+            _Pending.Append(text, start, text.Length - start);
+        }
 
         #region オーバーライド
         /// <summary>
-        /// Disposes the log and clears the reference, as StopAndClose does.
+        /// Logs an unfinished line, disposes the log and clears the reference, as StopAndClose does.
         /// </summary>
         public override void Close()
         {
+            Flush();
             _WellavioLog.Dispose();
             _WellavioLog = null;
         }
@@ -212,6 +252,84 @@
         {
             InnerWriteLine(value.ToString());
         }
+        /// <summary>
+        /// Logs an unfinished line as an entry of its own; does nothing when no text is waiting.
+        /// </summary>
+        public override void Flush()
+        {
+            if (_Pending.Length > 0)
+            {
+                InnerWriteLine("");
+            }
+        }
+        public override void Write(bool value)
+        {
+            InnerWrite(value.ToString());
+        }
+        public override void Write(char value)
+        {
+            InnerWrite(value.ToString());
+        }
+        public override void Write(char[] buffer)
+        {
+            InnerWrite(new string(buffer));
+        }
+        public override void Write(char[] buffer, int index, int count)
+        {
+            InnerWrite(new string(buffer, index, count));
+        }
+        public override void Write(decimal value)
+        {
+            InnerWrite(value.ToString());
+        }
+        public override void Write(double value)
+        {
+            InnerWrite(value.ToString());
+        }
+        public override void Write(float value)
+        {
+            InnerWrite(value.ToString());
+        }
+        public override void Write(int value)
+        {
+            InnerWrite(value.ToString());
+        }
+        public override void Write(long value)
+        {
+            InnerWrite(value.ToString());
+        }
+        public override void Write(object value)
+        {
+            InnerWrite(value == null ? "" : value.ToString());
+        }
+        public override void Write(string format, object arg0)
+        {
+            InnerWrite(string.Format(format, arg0));
+        }
+        public override void Write(string format, object arg0, object arg1)
+        {
+            InnerWrite(string.Format(format, arg0, arg1));
+        }
+        public override void Write(string format, object arg0, object arg1, object arg2)
+        {
+            InnerWrite(string.Format(format, arg0, arg1, arg2));
+        }
+        public override void Write(string format, params object[] arg)
+        {
+            InnerWrite(string.Format(format, arg));
+        }
+        public override void Write(string value)
+        {
+            InnerWrite(value);
+        }
+        public override void Write(uint value)
+        {
+            InnerWrite(value.ToString());
+        }
+        public override void Write(ulong value)
+        {
+            InnerWrite(value.ToString());
+        }
         #endregion
 
     }
